The boss's spell route is hard to follow and risky to adjust. Its order is spread over bare step numbers and bare spellPoints indices in UpdateAction, AnimSpell and AnimSpellEnd. The test for which side of the middle point the boss stands on is written out twice. Make the route readable in one place, with each stop and stage identified by its meaning and each decision made only once. The fight must play exactly as it does now: same stops, same number of casts, same point order in spellPoints, same animation event names.

The spell is a small state machine, but nothing in the code presents it as one. AnimSpell sends the boss to spellPoints[2] with step 0. The spell branch of UpdateAction then handles steps 0 to 4, and AnimSpellEnd either starts the loop again with step 0 or leaves with step 3. To learn what happens after a cast, I have to hold five step numbers and seven point indices in my head while moving between three methods.

The numbers also overlap in a misleading way. In the present lines a 3 is the exit step, the index of one of the two exit points, and the number of casts to reach. A 2 is both the middle point and the casting step. Reading a call such as the one that takes spellPoints[3].position and then 3, I cannot tell which 3 means what without checking the rest of the route.

The second weakness is duplication. AnimSpell and the else branch of AnimSpellEnd both compare transform.position.x with spellPoints[2].position.x, set moveToLeft in an if/else, and then head for point 2 with step 0. That is one idea, starting a leg, written twice. If someone changes how the side is picked in only one of them, the first leg and the later legs disagree, and no compiler error points at it.

The same goes for the movement call. Every time the route heads for a stop, ActionMoveTowardsV2 receives the same spellPoints position as both its first and third argument, with Action.none between them and Action.spell at the end. Only the point and the step vary. There are seven such calls, and each is a chance to change one index and forget its twin.

So I give the stops and the steps names as integer constants, and keep the values they have today. The points are the left and right casting spots (0 and 1), the centre (2), the left and right exits (3 and 4), and the start and end of the sweep (5 and 6). The steps are heading to the centre, heading to the casting spot, casting, exiting and sweeping, numbered 0 to 4. The number of casts, 3, gets its own name so it no longer looks like a step.

I consider an enum for the steps, since that is the usual shape for a state machine. But actionStep is compared with and assigned plain integers here, and the step goes into ActionMoveTowardsV2 as a plain number, so an enum would need a cast at every use. Constants read just as well and work directly as case labels. Replacing spellPoints with seven named Transform fields is also tempting, but spellPoints is a public array that is probably filled in on the boss's prefab, and an existing test assigns seven points to it. Splitting it would break both, so the array and its order stay.

Another possibility is to turn the whole route into a coroutine that reads from top to bottom. I decide against it. The casts are paced by animation events, and the jumps are polled through JumpTowardsV2 and StraightTowardsV2 on each update. A coroutine would have to wait on both, and something would have to stop it if the boss dies partway. That is a change of mechanism with its own failure modes, when the real trouble is that the existing mechanism is hard to read.

The spell branch of UpdateAction therefore just calls UpdateSpellRoute, which switches on actionStep. The switch looks at the step once per update, as the if/else chain does. This matters for the casting step: on reaching the casting spot the code sets actionStep to 2 and does nothing else, and the cast begins on the next update. With a break after that assignment, the timing is the same. A step outside 0 to 4 matches no case and does nothing, which is also what the chain does.

Two helpers carry the rest. MoveToSpellPoint takes a point and a step and makes the movement call, reading the position once and passing it as both arguments. StartSpellLeg works out the side and heads for the centre. AnimSpell becomes a reset of spellTimes followed by StartSpellLeg, and AnimSpellEnd either exits or calls StartSpellLeg. AnimSpell now resets the counter before picking the side instead of after, but neither assignment depends on the other.

Take the seven points that test uses: (-5, 3), (15, 3), (5, 6), (-10, 1), (20, 1), (20, 1) and (10, 1). With the boss at x = 10 when AnimSpell fires, the present lines compute 10 - 5 = 5, which is above zero, so moveToLeft is true and the first cast is at x = -5. The first AnimSpellEnd then computes -5 - 5 = -10, which makes moveToLeft false and sends the second cast to x = 15. The second computes 15 - 5 = 10, so the third cast is back at x = -5. The new lines evaluate the same subtraction and comparison in StartSpellLeg and yield the same three spots.

The exit follows from the same example. On the third AnimSpellEnd, moveToLeft is still true from the last leg and is not worked out again, so the boss leaves by point 3 at (-10, 1), is placed on point 5 at (20, 1), and moves to point 6 at (10, 1), where the fireRedHot object is left. If the spell starts at x = 0 instead, the casts fall at 15, -5 and 15, and the exit is point 4 at (20, 1). Both sequences hold before and after. It is important that StartSpellLeg is not called on the third cast, because recomputing the side there would flip the exit.

The boundary case is a boss standing exactly on the centre's x. The difference is zero, the comparison is strictly greater than zero, and moveToLeft is false, so the right casting spot is used. I assign the comparison straight to moveToLeft and keep it strict and in subtraction form, so a boss at x = 5 still goes to x = 15 first.

Some things have to stay put because they are reached by name or by value. AnimSpell and AnimSpellEnd are animation events, so their names cannot change without touching the clips. spellTimes and moveToLeft keep their names too, and gain short comments on what they mean between events. The comment at the top of the file describes the route as split between UpdateAction steps and the two events, which stops being accurate, so it has to describe the new arrangement.

A test worth having drives a whole spell from each side of the centre and pins the order of stops: alternate casting spots for three casts, the exit on the side of the last cast, the jump to the sweep start, and one fireRedHot object where the sweep ends. A start exactly on the centre's x belongs there as well. Those checks would pass against the present code and the new code alike, which is the point. If they differ anywhere, the rewrite is wrong.

@@ -1,13 +1,31 @@
 /*
  * Drives a boss that cycles a fireball volley, a move attack and a third slot alternating between
  * two jump attacks. At half health it changes music and then casts a spell whenever the 20 s
- * cooldown is ready. The spell is a multi-stage route over spellPoints, split between UpdateAction
- * steps 0–4 and the AnimSpell and AnimSpellEnd events. spellTimes and moveToLeft carry state
- * between those events.
+ * cooldown is ready. The spell is a multi-stage route over spellPoints: AnimSpell and AnimSpellEnd
+ * start its legs and UpdateSpellRoute carries them on. The SpellPoint and SpellStep constants name
+ * the stops and stages; spellTimes and moveToLeft carry state between the events.
  */
 using UnityEngine;
 
 public class AIAvdol : AI {
+	// Indices into spellPoints.
+	const int SpellPointCastLeft = 0;
+	const int SpellPointCastRight = 1;
+	const int SpellPointCentre = 2;
+	const int SpellPointExitLeft = 3;
+	const int SpellPointExitRight = 4;
+	const int SpellPointSweepStart = 5;
+	const int SpellPointSweepEnd = 6;
+
+	// Values of actionStep while currentAction is Action.spell.
+	const int SpellStepToCentre = 0;
+	const int SpellStepToCast = 1;
+	const int SpellStepCast = 2;
+	const int SpellStepExit = 3;
+	const int SpellStepSweep = 4;
+
+	const int SpellCastCount = 3;
+
 	[Header("Avdol")]
 	[SerializeField]
 	AudioClip[] bossSE;
@@ -21,10 +39,13 @@
 	[SerializeField]
 	GunnerVelocity gunnerFireAnkh;
 
+	// Stops of the spell route, in the order of the SpellPoint constants.
 	public Transform[] spellPoints;
 	public GameObject fireRedHot;
 
+	// Casts finished in the current spell.
 	int spellTimes;
+	// True when the current leg goes to the left casting point, false for the right one.
 	bool moveToLeft;
 
 	/// <summary>
@@ -123,58 +144,57 @@
 				}
 			}
 		} else if (currentAction == Action.spell) {
-			// Spell order: AnimSpell heads to point 2, then this step jumps on to point 0 or 1,
-			// where step 2 faces point 2 and starts the cast. AnimSpellEnd repeats this until the
-			// third cast, then sends the boss to point 3 or 4 (step 3), teleports it to point 5
-			// and moves it straight to point 6 (step 4).
-			if (actionStep == 0) {
-				if (JumpTowardsV2(actionPoint, 1f)) {
-					if (moveToLeft) {
-						ActionMoveTowardsV2(spellPoints[0].position, Action.none, spellPoints[0].position, 1, Action.spell);
-					} else {
-						ActionMoveTowardsV2(spellPoints[1].position, Action.none, spellPoints[1].position, 1, Action.spell);
-					}
-				}
-			} else if (actionStep == 1) {
-				if (JumpTowardsV2(actionPoint, 1f)) {
-					// Step 2 runs on the next update without waiting for any movement.
-					actionStep = 2;
-				}
-			} else if (actionStep == 2) {
+			UpdateSpellRoute();
+		}
+	}
+	/// <summary>
+	/// The animation event passes the index of the fireball gunner to fire.
+	/// </summary>
+	void AnimAttack(int i) {
+		gunnerFireBall[i].Fire(isFacingRight);
+	}
+
+	/// <summary>
+	/// Spell order: centre, casting point, cast, repeated by AnimSpellEnd until the last cast,
+	/// then exit, teleport to the sweep start and a straight sweep to its end.
+	/// </summary>
+	void UpdateSpellRoute() {
+		switch (actionStep) {
+			case SpellStepToCentre:
+				if (JumpTowardsV2(actionPoint, 1f)) {
+					MoveToSpellPoint(moveToLeft ? SpellPointCastLeft : SpellPointCastRight, SpellStepToCast);
+				}
+				break;
+			case SpellStepToCast:
+				if (JumpTowardsV2(actionPoint, 1f)) {
+					// The cast starts on the next update without waiting for any movement.
+					actionStep = SpellStepCast;
+				}
+				break;
+			case SpellStepCast:
 				currentAction = Action.none;
-				LookAtVector2(spellPoints[2].position);
+				LookAtVector2(spellPoints[SpellPointCentre].position);
 				SetTriggerSpell_1();
-			} else if (actionStep == 3) {
-				if (JumpTowardsV2(actionPoint, 1f)) {
-					transform.position = spellPoints[5].position;
-					ActionMoveTowardsV2(spellPoints[6].position, Action.none, spellPoints[6].position, 4, Action.spell);
-				}
-			} else if (actionStep == 4) {
+				break;
+			case SpellStepExit:
+				if (JumpTowardsV2(actionPoint, 1f)) {
+					transform.position = spellPoints[SpellPointSweepStart].position;
+					MoveToSpellPoint(SpellPointSweepEnd, SpellStepSweep);
+				}
+				break;
+			case SpellStepSweep:
 				if (StraightTowardsV2(actionPoint, 2f)) {
 					// Leaves a fireRedHot object where the sweep ends, before rolling.
 					Instantiate(fireRedHot, transform.position, Quaternion.identity);
 					ActionToRoll();
 				}
-			}
-		}
-	}
-	/// <summary>
-	/// The animation event passes the index of the fireball gunner to fire.
-	/// </summary>
-	void AnimAttack(int i) {
-		gunnerFireBall[i].Fire(isFacingRight);
+				break;
+		}
 	}
 
 	void AnimSpell() {
-		// moveToLeft is true when the boss is right of point 2, choosing point 0 rather than point
-		// 1 for the next leg.
-		if (transform.position.x - spellPoints[2].position.x > 0f) {
-			moveToLeft = true;
-		} else {
-			moveToLeft = false;
-		}
 		spellTimes = 0;
-		ActionMoveTowardsV2(spellPoints[2].position, Action.none, spellPoints[2].position, 0, Action.spell);
+		StartSpellLeg();
 	}
 	void AnimSpellAttack() {
 		PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[4]);
@@ -182,24 +202,30 @@
 	}
 	void AnimSpellEnd() {
 		spellTimes++;
-		// Calls 1 and 2 restart the loop via point 2. The third call exits through point 3 or 4
-		// and step 3.
-		if (spellTimes == 3) {
-			if (moveToLeft) {
-				ActionMoveTowardsV2(spellPoints[3].position, Action.none, spellPoints[3].position, 3, Action.spell);
-			} else {
-				ActionMoveTowardsV2(spellPoints[4].position, Action.none, spellPoints[4].position, 3, Action.spell);
-			}
+		// The last cast exits on the side of its own leg, so moveToLeft is not worked out again.
+		if (spellTimes == SpellCastCount) {
+			MoveToSpellPoint(moveToLeft ? SpellPointExitLeft : SpellPointExitRight, SpellStepExit);
 		} else {
-			if (transform.position.x - spellPoints[2].position.x > 0f) {
-				moveToLeft = true;
-			} else {
-				moveToLeft = false;
-			}
-			ActionMoveTowardsV2(spellPoints[2].position, Action.none, spellPoints[2].position, 0, Action.spell);
-		}
-	}
-
+			StartSpellLeg();
+		}
+	}
+
+
+	/// <summary>
+	/// Heads for the centre, on the way to the casting point on the far side of it.
+	/// </summary>
+	void StartSpellLeg() {
+		moveToLeft = transform.position.x - spellPoints[SpellPointCentre].position.x > 0f;
+		MoveToSpellPoint(SpellPointCentre, SpellStepToCentre);
+	}
+
+	/// <summary>
+	/// Heads for a stop of the spell route; step is the SpellStep that handles the movement.
+	/// </summary>
+	void MoveToSpellPoint(int point, int step) {
+		Vector3 position = spellPoints[point].position;
+		ActionMoveTowardsV2(position, Action.none, position, step, Action.spell);
+	}
 
 	public override void BossIntroEnter() {
 		SetTriggerIntro();
